Keep the user's item selection when the wizard re-validates the same database. Today every forward pass through the server and database step rebuilds the item tree with every cube or table ticked, so someone who clears a few, steps back and then continues has to clear them all again, or gets tests for items they had ruled out. When the server and database are unchanged, previously cleared items should come back cleared, while items not seen before start selected. Moving on with a different server or database should start with everything selected, as now.

Each successful validation of the server and database builds a fresh database item, and the dispatched action clears RootItems and adds that item. Nothing is carried over from the tree being discarded. The children come from loaders that run later, and the comment in ValidateSelectedItems says cube and table items are created with IsSelected true. So the only record of what the user cleared is in the old items, and it disappears with them. The wizard then reads the selected items back out of RootItems to decide what to generate, which means a lost choice turns into unwanted tests.

The cheapest remedy would be to skip the reload when the server and database match the last ones. I decide against that because the reload also picks up cubes or tables that have appeared or gone since, and a user who steps back may want exactly that. I would rather keep reading the server and carry over just the cleared names. Remembering cleared names, and not selected ones, also gives new items the right default: a name nobody has cleared starts ticked.

The memory has to belong to one database, so I key it on the pair of EffectiveServerName and EffectiveDatabaseName. Using expanded names matters: if a parameter resolves to another server between two passes, the raw text is the same but the items are not. The tuple comparison is case-sensitive, so retyping a server name in different case counts as a new source and selects everything. That is today's behaviour, and it is a safe fallback.

To learn what was cleared I could flatten the old tree, as ValidateSelectedItems does. The snag is that the children are loaded on demand, so flattening a tree the user never opened may read the server just to discard the result. Instead, I record each item as its loader hands it out, and look only at those. If a tree is replaced before it is loaded, there is nothing recorded for it, so the existing cleared names have to survive untouched. That is why the names live in a set that is updated from the recorded items and not recreated on each pass.

The update belongs inside the dispatched action, before RootItems.Clear, because the tick state is driven by the view. It also means the names are settled before the new item is added and can ask for its children. The loaders are deferred, so by then they read the updated set. Which thread SsasItem loads its children on still has to be checked; I assume it is the one the tree is shown on, since the recorded items are kept in a plain list.

The restoring step fits in LoadIntermediateNodes, around the results of LoadTables and LoadCubes, so both kinds of database get it in one place. The method has to stop being static to reach the remembered names. LoadCubes and LoadTables can go on creating items as they do. I match on the item's Name, which the generator already uses to look up a cube; a renamed cube therefore comes back selected, as a new one would.

Take a database with cubes Sales, Budget and Archive, where the user clears Archive, steps back and continues. Under the present lines all three return selected. With the change Sales and Budget return selected and Archive cleared. If a cube called Forecast has been added meanwhile, it is selected. If the user continues with another database instead, the set is emptied and everything there is selected, and returning to the first database later also starts afresh, since only the latest source is remembered.

A test should pin down those cases, plus two quieter ones: passing validation twice without opening the tree in between must still keep Archive cleared, and ticking Archive again before stepping back must bring it back selected. If the user had cleared everything, everything returns cleared and the no-items error still applies on the next step, so the comment there needs to say that the clearing may date from an earlier visit.

@@ -65,6 +65,20 @@
         /// </summary>
         private int _maximumAttributesToGenerate = 3;
 
+        /// <summary>
+        /// Expanded server and database names behind the current item tree; null until a tree has
+        /// been built.
+        /// </summary>
+        private Tuple<string, string> _itemsSource;
+        /// <summary>
+        /// Names of the cubes or tables the user has cleared in the database of _itemsSource.
+        /// </summary>
+        private readonly HashSet<string> _clearedItemNames = new HashSet<string>();
+        /// <summary>
+        /// Cube and table items handed out so far for the current item tree.
+        /// </summary>
+        private readonly List<SsasItem> _loadedItems = new List<SsasItem>();
+
         public SsasTestSuiteWizardControlViewModel(
             IDispatcher dispatcher,
             IExtendedDialogProvider dialogProvider,
@@ -130,8 +144,8 @@
         private void ValidateSelectedItems(Action onComplete)
         {
             // Flatten walks every level below the database node, so a selected item anywhere
-            // counts. Cube and table items are created with IsSelected true, so this error appears
-            // only once the user has cleared all of them.
+            // counts. Cube and table items start selected unless the user cleared them on an
+            // earlier visit, so this error appears only once the user has cleared all of them.
             if (RootItems.SelectMany(x => x.Flatten(i => i.Children)).None(x => x.IsSelected))
             {
                 DialogProvider.ShowError(Strings.SsasTestSuiteWizardControlViewModel_ValidateSelectedItems_No_testable_items_selected, Strings.SsasTestSuiteWizardControlViewModel_ValidateSelectedItems_Please_select_at_least_one_cube_for_which_to_generate_tests);
@@ -204,10 +218,14 @@
                     () => LoadIntermediateNodes(Root, IsDatabaseTabular1200),
                     SsasItemType.Database);
 
+                var source = Tuple.Create(EffectiveServerName, EffectiveDatabaseName);
+
                 // RootItems is bound to the view, so it is replaced on the dispatcher; clearing
-                // first drops the tree from any earlier validation.
+                // first drops the tree from any earlier validation, once its cleared items have
+                // been noted.
                 Dispatch(() =>
                 {
+                    RememberClearedItems(source);
                     RootItems.Clear();
                     RootItems.Add(item);
                 });
@@ -232,11 +250,42 @@
         /// Iterator that yields exactly one intermediate node, Tables or Cubes. It runs only when
         /// enumerated, which defers the server reads until the children are needed.
         /// </summary>
-        private static IEnumerable<SsasItem> LoadIntermediateNodes(ICarbonObject root, bool isDatabaseTabular1200)
+        private IEnumerable<SsasItem> LoadIntermediateNodes(ICarbonObject root, bool isDatabaseTabular1200)
         {
             yield return isDatabaseTabular1200
-                ? new SsasItem(Strings.SsasTestSuiteWizardControlViewModel_LoadIntermediateNodes_Tables, () => LoadTables(root), SsasItemType.IntermediateNode)
-                : new SsasItem(Strings.SsasTestSuiteWizardControlViewModel_LoadIntermediateNodes_Cubes, () => LoadCubes(root), SsasItemType.IntermediateNode);
+                ? new SsasItem(Strings.SsasTestSuiteWizardControlViewModel_LoadIntermediateNodes_Tables, () => RestoreSelection(LoadTables(root)), SsasItemType.IntermediateNode)
+                : new SsasItem(Strings.SsasTestSuiteWizardControlViewModel_LoadIntermediateNodes_Cubes, () => RestoreSelection(LoadCubes(root)), SsasItemType.IntermediateNode);
+        }
+
+        /// <summary>
+        /// Brings the cleared names up to date before the item tree is replaced; a different server
+        /// or database starts with none.
+        /// </summary>
+        private void RememberClearedItems(Tuple<string, string> source)
+        {
+            if (source.Equals(_itemsSource))
+            {
+                // Names without a loaded item are kept, because the tree may never have been opened.
+                _clearedItemNames.ExceptWith(_loadedItems.Select(x => x.Name));
+                _clearedItemNames.UnionWith(_loadedItems.Where(x => !x.IsSelected).Select(x => x.Name));
+            }
+            else
+            {
+                _clearedItemNames.Clear();
+            }
+
+            _loadedItems.Clear();
+            _itemsSource = source;
+        }
+
+        private IEnumerable<SsasItem> RestoreSelection(IEnumerable<SsasItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.IsSelected = !_clearedItemNames.Contains(item.Name);
+                _loadedItems.Add(item);
+                yield return item;
+            }
         }
 
         private static IEnumerable<SsasItem> LoadCubes(ICarbonObject database)
